Tapping the normal ROS template button fills the editor, but nothing is saved at that moment. The note only reaches the chart once the editor loses focus or the page disappears. A user who inserts the template without ever typing in the editor has nothing charted until they leave the page. If the app is suspended or closed first, the template text can be lost. Inserting the template should chart the note immediately, using the same rules as the other saves: save only when the text actually changed, and record analytics only once per page.

Today the page has two save paths. OnDisappearing calls ExecuteFinalizedNotesToChart when isNoteSaved is false, CheckForAnyUpdate reports a change and EditorText is not null. Entry_Unfocused applies the same three conditions, split across an outer if and an inner null check inside a try. OnButtonClicked builds the template and writes it into EditorText. Its own comment says that nothing is saved there and that saving waits for unfocus or disappear. Inserting the template does not take focus, so no unfocus event fires. The new text therefore stays unsaved until the page goes away.

The fix is to make OnButtonClicked run the same conditional save once the editor text is set. I don't want a third copy of that block. The two copies already differ slightly in shape, and a third would make them harder to keep in step. So I'll pull the shared logic into one private async Task method. It checks !isNoteSaved, then CheckForAnyUpdate, then EditorText != null. It raises isNoteSaved only in create view, awaits ExecuteFinalizedNotesToChart(NotesSection.ROS), clears isNoteSaved and calls NoteAnalytics. It returns Task rather than void so OnDisappearing can still await it before StopRecording and keep that order. That needs a using for System.Threading.Tasks.

Exception handling stays with the callers, as it does now. OnDisappearing keeps its try and catch, so a failed save still skips StopRecording and goes straight to base.OnDisappearing. Entry_Unfocused keeps its empty catch around the call. OnButtonClicked gets its own empty catch, so a failed save after inserting the template does not crash the handler. The helper deliberately has no finally. If the save throws, isNoteSaved stays raised, exactly as it does in both existing paths. Changing that would be a separate decision. One small shift is that CheckForAnyUpdate in Entry_Unfocused now runs inside the try. It only compares and assigns strings on a view model set in the constructor, so this changes nothing in practice.

I'm keeping the explanatory comment about CheckForAnyUpdate recording a null, and moving it onto the helper's summary. I also have to correct two comments that would otherwise be false: the header comment listing when saves happen, and the summary on OnButtonClicked. Both will now name template insertion as a save trigger.

Example one: a new note with an empty stored description. OnAppearing turns "" into a null EditorText. Tapping the template takes the else branch and sets EditorText to null concatenated with the template, which is just the template text. Today prev_description stays "" and no save happens until unfocus or disappear. With the change, CheckForAnyUpdate sees "" versus the template, stores the template as the baseline, and the note is charted right away. When the page later disappears with the same text, CheckForAnyUpdate returns false and no second save runs.

Example two: existing text "Negative except as in HPI." and the user answers No to the confirmation. EditorText is unchanged, so CheckForAnyUpdate returns false and nothing is saved, which matches today. If the user answers Yes, the text becomes the old text, a newline and the template, and that combined text is saved.

Edge cases need some care. If the editor was focused when the button was tapped, the unfocus save probably starts first. In create view isNoteSaved is then true, so the template-time save short-circuits before CheckForAnyUpdate runs. The baseline is therefore not consumed, and OnDisappearing will still save the template text later. In edit view isNoteSaved is never raised, so two saves may overlap, just as unfocus and disappear can overlap today. If the user declines the confirmation while other typed changes are still pending, the helper saves those changes. That is still changed text being charted, so it is acceptable. NoteAnalytics is still guarded by isTracked, so the extra trigger cannot log more than once per page instance.

A test should pin down three behaviours. Inserting the template into an empty note calls ExecuteFinalizedNotesToChart once. Leaving the page afterwards does not save again. Declining the confirmation on a note with unchanged text triggers no save.

@@ -2,9 +2,10 @@
  * Drives a page that creates or edits a Review of Systems note through a ROSCreateNotesViewModel
  * that it uses as its binding context. The constructor fills the view model from the popup model
  * and parks a run of blank lines in the editor. The first OnAppearing swaps in the note's stored
- * description. Saves go through ExecuteFinalizedNotesToChart when the editor loses focus or the
- * page disappears, and only if CheckForAnyUpdate reports changed text. The template button appends
- * a fixed normal-findings text. Analytics are logged at most once per page instance.
+ * description. Saves go through ExecuteFinalizedNotesToChart when the editor loses focus, the page
+ * disappears or the template is inserted, and only if CheckForAnyUpdate reports changed text. The
+ * template button appends a fixed normal-findings text. Analytics are logged at most once per page
+ * instance.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using TordeRix.ViewModels.Notes;
 using TordeRix.CustomControls;
 using Xamarin.Forms;
@@ -164,20 +166,8 @@
         {
             try
             {
-                // CheckForAnyUpdate runs even when EditorText is null and records the null.
-                // Example: prev_description "" and EditorText null gives a change,
-                // prev_description becomes null, and the null check then skips the save. The
-                // recording is stopped after any save.
-                if (!isNoteSaved && (CheckForAnyUpdate() && m_viewmodel.EditorText != null))
-                {
-                    if (!isEditview)
-                    {
-                        isNoteSaved = true;
-                    }
-                    await m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.ROS);
-                    isNoteSaved = false;
-                    NoteAnalytics();
-                }
+                // The recording is stopped after any save.
+                await SaveIfChangedAsync();
                 await m_viewmodel.StopRecording();
                 base.OnDisappearing();
             }
@@ -190,26 +180,33 @@
         {
             // Shows the bottom bar again, which Entry_focused hid while typing.
             m_viewmodel.IsVisibleBottom = true;
-            if (!isNoteSaved && (CheckForAnyUpdate()))
-            {
-
-                try
-                {
-                    if (m_viewmodel.EditorText != null)
-                    {
-                        if (!isEditview)
-                        {
-                            isNoteSaved = true;
-                        }
-                      await m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.ROS);
-                        isNoteSaved = false;
-                        NoteAnalytics();
-                    }
+            try
+            {
+                await SaveIfChangedAsync();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Shared save path for unfocus, disappear and template insertion. CheckForAnyUpdate runs
+        /// even when EditorText is null and records the null. Example: prev_description "" and
+        /// EditorText null gives a change, prev_description becomes null, and the null check then
+        /// skips the save. Exceptions from the save reach the caller, and isNoteSaved then stays
+        /// raised.
+        /// </summary>
+        async Task SaveIfChangedAsync()
+        {
+            if (!isNoteSaved && CheckForAnyUpdate() && m_viewmodel.EditorText != null)
+            {
+                if (!isEditview)
+                {
+                    isNoteSaved = true;
                 }
-                catch (Exception)
-                {
-
-                }
+                await m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.ROS);
+                isNoteSaved = false;
+                NoteAnalytics();
             }
         }
         void Entry_focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
@@ -284,7 +281,8 @@
         /// Builds a fixed normal ROS text. Editor text that is null or empty is replaced by the
         /// template outright, since concatenating null with a string yields the string. Existing
         /// text is kept only after the user confirms, and the template follows it after a newline.
-        /// Nothing is saved here; saving waits for unfocus or disappear.
+        /// The note is then saved right away if its text changed, since inserting the template
+        /// does not focus the editor and so no unfocus save would follow.
         /// </summary>
         private async void OnButtonClicked(object sender, EventArgs args)
         {
@@ -311,6 +309,14 @@
             {
                 m_viewmodel.EditorText = m_viewmodel.EditorText + sb?.ToString();
             }
+            try
+            {
+                await SaveIfChangedAsync();
+            }
+            catch (Exception)
+            {
+
+            }
         }
     }
 }
